When an existing bond is edited, the check on whether changes are allowed for its accounts looks only at what is on screen. Moving a bond to another account, or changing its date or amount, never asks about the entry as it was stored. Deleting also judges unsaved screen values instead of the record being removed. Saving a changed bond should be refused when either stored side does not allow the change. Deleting should be decided by the stored entry alone, so unsaved edits neither permit nor block it. New bonds should behave as today.

The check that matters here is ChangesAllowedForAccount. Before a save it is asked twice, once for SrhAccount and once for SrhContraAccount, each time with NmbValue.Value and DtBondDate.Value. All of those are live control values. For a new bond that is right, because the screen is the only version of the entry there is. For an existing bond it is half of the question, because saving also takes the old entry away from wherever it was posted.

The gap is easiest to see when the account changes. A bond that sits on one account and is moved to another alters both accounts: the first loses an amount on a given date and the second gains one. The present lines ask only about the second. The same holds for the date: moving a bond from one day to another changes the account on both days, and only the new day is asked about.

Delete has the same cause with a sharper effect. OnBeforeDataDelete passes the same control values, yet a delete removes the stored record, not what somebody has typed since it was loaded. Unsaved edits can therefore make the check pass for an entry it should refuse, or refuse an entry it should let go.

Take a bond stored on account 101, with contra account 300, an amount of 500 and the date 10 March. The user picks account 205 and saves. Under the present lines the calls are for 205 and for 300, both with 500 and 10 March, and 101 is never mentioned. With the new lines those two calls come first, and then 101 is asked about with 500 and 10 March. The contra side is not asked about again, since account, amount and date all match what is stored.

Now take the same bond, with 205 picked on screen but not saved, and press delete. Today the question is put for 205 and 300. If 101 does not allow changes and 205 does, the delete goes through that check even though the entry on 101 is what disappears. With the new lines the question is put for 101 and 300 with the stored 500 and 10 March, whatever the controls hold.

To do this the form has to remember the entry as it was stored. It already does so for one number: previousRateValue is taken from NmbRateValue in OnDataRecordLoaded and set to 0 in OnDataRecordNew. I follow that pattern and keep the account, the contra account, the amount and the bond date beside it. Those are exactly the values ChangesAllowedForAccount receives, so nothing more is needed. The alternative is to read the record back from the database before each save or delete, but that costs an extra query and needs knowledge of the stored fields that the existing approach avoids.

A flag, hasStoredEntry, says whether the remembered values mean anything. I prefer it to treating an empty account or a zero amount as a sign of a new bond, because a stored bond could conceivably have either. The flag goes down in OnDataRecordNew and up whenever the values are captured. With it down, a save asks only the two questions it asks now, and delete falls back to the control values as before.

Capturing on load alone is not enough. If the form stays on a record after saving, the remembered entry is out of date straight away. In the first example, after the move to 205 is saved, a later change of the amount to 600 should ask about 205 with 500 as the stored side, not about 101 again. So I also capture in OnDataInserted and OnDataUpdated, ahead of the CheckBondEntry call. That call takes CurrentGuide, so the form is probably still on the saved record at that moment. If the base form then moves on to a new or reloaded record, the record events should replace what was captured.

On save I ask about a stored side only when it differs from the screen in account, amount or date. When all three are equal the question has just been put with the same arguments, and a second call would add nothing. It could also show a message twice, since the method lives in PublicMessages and probably speaks to the user. Comparing each side separately keeps the contra account out of it when only the main account moves, while a change of date or amount brings both stored sides in.

I include the amount in that comparison because the method takes it, so its answer probably can depend on it. Otherwise an entry of 700 that could not be deleted might be lowered to 500 first and then removed. Comparing the doubles exactly is fine here: both come from NmbValue, and if some rounding did make them differ, the only consequence would be at most one more question for each side.

The order stays strict. The on-screen questions come first, exactly as now, and the stored ones follow only while e.Cancel is still false. A save that is refused today by those two lines is refused at the same point, and only saves that used to get past them can meet the new questions. Delete keeps its order too, the account first and then the contra account.

I leave previousRateValue as it is. It feeds the balance check, which its comment describes as weighing only the change, and that is a different question from whether an account may be touched. Whether it should also be refreshed after a save deserves its own look. The account values go through Functions.CString, so the remembered sides are plain strings that can be compared directly.

Nothing changes for the code that opens the form. The rest of the program creates it with the parameterless constructor and sets OP_ID, and neither is affected. Everything new is private. What a user can notice is a save refused because the stored account, amount or date does not allow changes, and a delete decided by the record and not by the screen.

Tests should pin down which arguments reach the check. An untouched existing bond asks two questions on save, a changed account asks three, and a changed date asks four. A new bond asks two whatever is typed. A delete after unsaved edits uses the stored values, including the case where only the screen account is blocked and the delete has to pass. One more case should save twice on the same loaded record and confirm that the second save compares against the first one's result.

@@ -4,8 +4,10 @@
  * print flags, posted state and picture settings from it. OnFormLoaded then uses that same open
  * reader and OP_ID to choose the save fields from isPayment and to set contra-side defaults and
  * default-value rules. previousRateValue is captured when a record loads or is created, and
- * OnBeforeDataSave uses it for the balance check. After an insert or update, the bond entry is
- * checked and a quick print may run.
+ * OnBeforeDataSave uses it for the balance check. The accounts, amount and bond date of the stored
+ * entry are captured when a record loads and again after each save. A save that changes them also
+ * asks whether the stored entry may be changed, and a delete is judged by the stored entry alone.
+ * After an insert or update, the bond entry is checked and a quick print may run.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,19 @@
         /// </summary>
         private double previousRateValue = 0d;
         /// <summary>
+        /// True while the form shows a record that is already stored. The stored values below have
+        /// a meaning only while this is true.
+        /// </summary>
+        private bool hasStoredEntry = false;
+        /// <summary>
+        /// The two accounts, the amount and the bond date as the record was last stored. The
+        /// controls may already hold unsaved edits, so the checks on existing records need these.
+        /// </summary>
+        private string storedAccount;
+        private string storedContraAccount;
+        private double storedValue;
+        private DateTime storedBondDate;
+        /// <summary>
         /// Opened in OnFormWillBeLoad and still read in OnFormLoaded, so those two handlers must
         /// run in that order.
         /// </summary>
@@ -80,6 +95,8 @@
         private void OnDataRecordNew(object c, EventArgs e)
         {
             previousRateValue = 0d;
+            // Nothing is stored yet, so only the values on screen can be checked.
+            hasStoredEntry = false;
             // A new record always starts dated now, whatever value the designer set for the date.
             DtBondDate.Value = Functions.Now();
         }
@@ -87,6 +104,40 @@
         private void OnDataRecordLoaded(object c, EventArgs e)
         {
             previousRateValue = NmbRateValue.Value;
+            CaptureStoredEntry();
+        }
+
+        /// <summary>
+        /// Remembers the entry on screen as the stored one. Call it only when the controls hold
+        /// what the database holds: after a load or after a successful save.
+        /// </summary>
+        private void CaptureStoredEntry()
+        {
+            storedAccount = Functions.CString(SrhAccount.Value);
+            storedContraAccount = Functions.CString(SrhContraAccount.Value);
+            storedValue = NmbValue.Value;
+            storedBondDate = DtBondDate.Value;
+            hasStoredEntry = true;
+        }
+
+        /// <summary>
+        /// Tells whether one side of the stored entry is the same on screen: same account, same
+        /// amount and same bond date.
+        /// </summary>
+        private bool StoredSideIsUnchanged(string storedSide, string screenSide)
+        {
+            return storedSide == screenSide
+                && storedValue == NmbValue.Value
+                && storedBondDate == DtBondDate.Value;
+        }
+
+        /// <summary>
+        /// Asks whether one side of the stored entry may be changed, with the amount and bond date
+        /// it was stored with.
+        /// </summary>
+        private bool StoredSideAllowsChange(string storedSide)
+        {
+            return Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(storedSide, storedValue, storedBondDate);
         }
 
         private void OnInsertedPrint(object c, EventArgs e)
@@ -138,15 +189,29 @@
                 e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhAccount.Value, NmbValue.Value, DtBondDate.Value);
             if ((e.Cancel == false))
                 e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhContraAccount.Value, NmbValue.Value, DtBondDate.Value);
+            // Saving an existing record also takes the old entry away from its accounts, so each
+            // stored side that differs from the screen must allow the change too. A side that is
+            // the same has just been checked above.
+            if (hasStoredEntry)
+            {
+                if ((e.Cancel == false) && !StoredSideIsUnchanged(storedAccount, Functions.CString(SrhAccount.Value)))
+                    e.Cancel = !StoredSideAllowsChange(storedAccount);
+                if ((e.Cancel == false) && !StoredSideIsUnchanged(storedContraAccount, Functions.CString(SrhContraAccount.Value)))
+                    e.Cancel = !StoredSideAllowsChange(storedContraAccount);
+            }
         }
 
         private void OnDataInserted(object c, EventArgs e)
         {
+            // The new record may stay open, so a later save or delete must compare with it.
+            CaptureStoredEntry();
             DatabaseValues.CheckBondEntry(CurrentGuide);
         }
 
         private void OnDataUpdated(object c, EventArgs e)
         {
+            // The values just saved replace the ones captured when the record was loaded.
+            CaptureStoredEntry();
             Classes.DatabaseValues.CheckBondEntry(CurrentGuide);
         }
 
@@ -241,12 +306,23 @@
 
         private void OnBeforeDataDelete(object c, System.ComponentModel.CancelEventArgs e)
         {
-            // A delete is checked against both accounts in the same way as a save, with the first
-            // failure cancelling it.
-            if ((e.Cancel == false))
-                e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhAccount.Value, NmbValue.Value, DtBondDate.Value);
-            if ((e.Cancel == false))
-                e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhContraAccount.Value, NmbValue.Value, DtBondDate.Value);
+            // A delete removes the stored entry, so both stored accounts are checked and unsaved
+            // edits on screen are ignored. The first failure cancels the delete.
+            if (hasStoredEntry)
+            {
+                if ((e.Cancel == false))
+                    e.Cancel = !StoredSideAllowsChange(storedAccount);
+                if ((e.Cancel == false))
+                    e.Cancel = !StoredSideAllowsChange(storedContraAccount);
+            }
+            else
+            {
+                // Without a stored entry the values on screen are all there is to check.
+                if ((e.Cancel == false))
+                    e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhAccount.Value, NmbValue.Value, DtBondDate.Value);
+                if ((e.Cancel == false))
+                    e.Cancel = !Dalratra.Classes.PublicMessages.ChangesAllowedForAccount(SrhContraAccount.Value, NmbValue.Value, DtBondDate.Value);
+            }
         }
 
         private void OnBeforeDataInsert(object c, System.ComponentModel.CancelEventArgs e)
